The Game scene always lays out six seats and shows all of them, so a table with fewer players, such as a four-player game, still shows empty seats with their timers and lights. I want to be able to build the scene for a given number of players: every seat still exists, but only the seats in play are shown. Building the scene the way it is registered today must still give six visible seats. A player count below one or above six should fail at once, not leave a half-built scene.

Today `Build` takes no arguments and fills `visualiser.UsersUiElements` from `Enumerable.Range(0, 6)`. Each pass creates a "Seat n" child under the Visualiser, adds a `UserUiElements`, gives its timer and lights an `Image`, and assigns their sprite sets. Every seat object is left active. There is no input to the method at all, so the scene cannot know how many players sit at the table. The six seats are therefore always on show, whatever game is being played.

The scene is registered as `Host.RegisterScene("Game", GameScene.Build)`. That call has to keep compiling and keep giving what it gives now. So I keep the parameterless `Build` and add an overload `Build(int playerCount)` that does the real work, with `Build()` calling it with the full count. A method group converts to the parameterless overload when the delegate takes no arguments. This is probably an `Action` here, though the exact delegate type that `RegisterScene` expects still has to be checked. I avoid an optional parameter because a method with an optional parameter does not convert to a parameterless delegate, so the registration would break.

The literal 6 in the seat range becomes a public constant, `SeatCount`, so the default, the bound check and the loop all read the same number. I leave the 6 inside `Sprites` alone. That counts sprites per set, not seats, and its comment speaks of "Timer 0" to "Timer 5" as sprites of a set. Tying it to the seat count would claim a link the code does not show.

The main choice is between building fewer seats and building all six while hiding the unused ones. Cutting the range to `playerCount` would shrink `UsersUiElements`. The Visualiser and the launchers probably index that array by seat number, so a shorter array risks index errors wherever a seat number above the player count reaches them. That could happen with seat numbers handed out by an online table. Building all six keeps the array shape exactly as it is today and only changes what is visible. This matches how the file already treats things that exist but should not show yet. `Popup` and `Images` both build the object fully and then call `SetActive(false)` as the last step.

So inside the seat lambda, after the sprites are assigned, I deactivate the seat's game object when `seat >= playerCount`. I put it last on purpose. `AddComponent<UserUiElements>` and the `Image` additions run while the object is still active, so the seat is set up in the same way as a visible one. Only then is it hidden. The timer and lights are probably children of the seat object, so hiding the seat hides them too.

Bounds: `playerCount` below 1 makes no sense, and above `SeatCount` there is no seat to show. I throw `ArgumentOutOfRangeException` at the top of `Build(int)`, before the canvas is created. A bad call then leaves nothing behind in the scene. That exception needs `using System;`, which is the one new import.

Comments have to follow. The class summary says the Visualiser has "a place for each of the six seats". That is still true, but it should also say that only the seats at the table are shown. The loop comment says seats 0 to 5 each get images and sprites. That stays true, and I extend it to say that the seats from the player count up are built the same way but start hidden, so the array keeps one entry per seat. The new overload gets a summary of its own.

Examples. With `Build()`, `playerCount` is 6. The check passes, and for every seat 0 to 5 the test `seat >= 6` is false. All six "Seat n" objects stay active and `UsersUiElements` has six entries, the same as today. With `Build(4)`, seats 0 to 3 are active, and "Seat 4" and "Seat 5" are built with their images and sprites and then deactivated. The array still has six entries. With `Build(0)` or `Build(7)`, the call throws before any `GameObject` is created.

Nothing else in the method depends on the seat count. The finish and winners popups, the dice settings, the menu and the concede popup are built the same way for any count. The online path still decides the launcher from the carrier. The seat count only affects the seat loop.

A test should pin down three things. `Build()` yields six active seats. `Build(4)` yields six `UsersUiElements`, where those for seats 4 and 5 are inactive and the rest are active. Counts of 0 and 7 throw `ArgumentOutOfRangeException` naming `playerCount`, and no "Canvas" object is created.

@@ -5,6 +5,7 @@
  * also backs the back-to-main-menu button. Child, Button, Popup, Images and Sprites are the shared
  * helpers. Popup leaves each popup inactive, so every popup set up through it starts hidden.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,30 @@
     /// <summary>
     /// The "Game" scene: the canvas with the board's spawn point, the offline and tutorial
     /// launchers (each starts only on its own key), the Visualiser with a place for each of the six
-    /// seats, its menu, the end popups and the tutorial's overlay.
+    /// seats (only the seats at the table are shown), its menu, the end popups and the tutorial's
+    /// overlay.
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// The number of seats the Visualiser always has places for.
+        /// </summary>
+        public const int SeatCount = 6;
+
         public static void Build()
         {
+            Build(SeatCount);
+        }
+
+        /// <summary>
+        /// Builds the scene for a table of <paramref name="playerCount"/> players. Every seat still
+        /// gets its place, but the seats from playerCount up start hidden.
+        /// </summary>
+        public static void Build(int playerCount)
+        {
+            // Checked before anything is created, so a bad count leaves no half-built scene.
+            if (playerCount < 1 || playerCount > SeatCount)
+                throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A table has between 1 and " + SeatCount + " players.");
             var canvas = new GameObject("Canvas").AddComponent<Canvas>();
             Child(canvas.transform, "BoardSpawnHere");
             // online is null unless the carrier holds a value under online_data_key.
@@ -35,8 +54,9 @@
             // game events to it.
             if (online != null) online.NetworkManager.GameEventHandler = visualiser;
             // Seats 0 to 5 each get images for their timer and lights and six sprites per sprite
-            // set.
-            visualiser.UsersUiElements = Enumerable.Range(0, 6).Select(seat =>
+            // set. Seats from playerCount up are built the same way but start hidden, so the
+            // array keeps one entry per seat.
+            visualiser.UsersUiElements = Enumerable.Range(0, SeatCount).Select(seat =>
             {
                 var ui = Child(visualiser.transform, "Seat " + seat).AddComponent<UserUiElements>();
                 ui.Timer.gameObject.AddComponent<Image>();
@@ -44,6 +64,8 @@
                 ui.Timer.InGameCircleTimerSprites = Sprites("CircleTimer");
                 ui.Lights.gameObject.AddComponent<Image>();
                 ui.Lights.InGameLightSprites = Sprites("Light");
+                // Deactivated last, after its sprites are set, so an unused seat starts hidden.
+                if (seat >= playerCount) ui.gameObject.SetActive(false);
                 return ui;
             }).ToArray();
             visualiser.Dice.Speed = 720;
